When any one piece of the game save fails, everything after it is lost. A model that throws while saving keeps the remaining models, the headquarters buildings and the game snapshot from being stored, although none of them is at fault. This hurts most on application exit, where there may be no second chance.

Saving should attempt every piece regardless of earlier failures. A snapshot that cannot be fully assembled must still not be written. Failures must not be hidden: the first should still come out of the command once everything has been tried, and any others should appear in the console.

The command does its work in one straight run. It loops over eight models and calls Save on each, builds a SaveGameModel, hands the headquarters buildings to HqSaveSystem partway through that building, and finally gives the snapshot to SaveGameSaveSystem. Nothing in that sequence catches anything, so the first exception ends all of it. The pieces do not need each other to succeed, yet the position of a model in the array decides how much progress survives its failure.

Take analyticsModel, seventh in the array. If its Save throws today, the six models before it have saved, but buildingUnlockHistoryModel has not, SaveHqData is never called and SaveGameData is never reached. A fault in analytics costs the player the headquarters and the whole snapshot. With the new flow the same fault is set aside, buildingUnlockHistoryModel saves, the headquarters call runs, the snapshot is written, and then the analytics exception leaves Execute. I know that this command is bound both to the application exit signal and to the level save signal. On exit nothing is likely to run it again, so finishing the rest matters there most.

The natural unit is therefore a part: each model's Save, the headquarters call, and the snapshot as a whole. I run each through one small helper, SavePart, which catches an exception and puts it in a list. The list is a local of Execute and not a field, because command objects may be reused by the framework, and failures from an earlier save must not leak into a later one.

The snapshot has to be all or nothing. If I guarded its fields one by one, a failed read would leave a hole in saveGameModel and SaveGameData would store it, which is worse than keeping whatever was stored before. So the assembly moves into its own method, SaveSnapshot, with the write as its last statement. Any exception on the way skips the write, exactly as it does now, but it no longer affects the other parts.

The headquarters call cannot stay where it is, between the building stacks and the level data. Inside SaveSnapshot, a failure in it would still block the snapshot, and a failure reading the stacks would still block it. I lift it into Execute, after the models and before the snapshot. The order of the storing calls stays models, headquarters, snapshot. What shifts is that the headquarters call now comes before the snapshot data is gathered instead of in the middle. I expect that to be harmless, since AllHqBuildings does not feed the snapshot, though it is worth checking that gathering the data does not alter those buildings. The property is read inside the lambda, so a throw from the getter is caught as well.

Swallowing the exceptions would be the easy mistake. Today whoever dispatches the signal gets the first exception, and that should remain so. Wrapping everything in an AggregateException would change the type a handler sees, so I rethrow the first one itself. A plain throw of a stored exception would reset its stack trace, hence ExceptionDispatchInfo, which keeps the trace pointing at the model that failed. Later failures have no way out through the same exception, so they go to Debug.LogException.

With two faults, say unitStackModel.Save and SaveHqData both throwing, the present code surfaces only the first and never gets as far as the second. playerModel, runtimeLevelDataModel, analyticsModel and buildingUnlockHistoryModel all stay unsaved. Under the new code those four save, the snapshot is still written, the headquarters exception is logged, and the unitStackModel exception is what the caller receives. With no faults the list is empty, ReportFailures returns at once, and nothing is logged or thrown.

One consequence deserves a thought: after a failed model save, the stored pieces can be of different ages. That already happens, since the models ahead of the failing one have saved by then, and the change only makes the stale portion smaller. The snapshot takes its values from the models in memory rather than from what they have just stored, so one model's failed Save does not by itself spoil it. Whether loading copes with one stale piece beside fresh ones still has to be checked.

Tests should use fake models. One that throws in the middle of the array must leave every other Save called once and its own exception instance coming out of Execute. Two throwing models should yield the first as the exception and the second in the log. A failure while the snapshot is being assembled should leave the headquarters call made and SaveGameData uncalled. A clean run should throw nothing. The two static save systems probably need a check on stored output, as they cannot be injected here.

@@ -3,6 +3,8 @@
  * ISaveLoad save their own state. Then player data, unit stacks, building stacks and level
  * sequence and timer data are copied into a new SaveGameModel, which goes to SaveGameSaveSystem.
  * Headquarters buildings are passed separately to HqSaveSystem and are not put into that snapshot.
+ * Every part is attempted even when an earlier one fails. The first failure is thrown once all
+ * parts have had their turn.
  */
 using DataModel;
 using Runtime.Model;
@@ -14,6 +16,9 @@
 using Runtime.Model.RuntimeBuildingModel;
 using Runtime.Model.Unit;
 using Runtime.Signals;
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 
 namespace Runtime.Controller.LevelCommands
@@ -31,10 +36,23 @@
 		[Inject] private IBuildingUnlockHistoryModel buildingUnlockHistoryModel { get; set; }
 		public override void Execute()
 		{
-			// Each model keeps its own part of the progress.
+			var failures = new List<Exception>();
+
+			// Each model keeps its own part of the progress. One that fails does not stop the rest.
 			foreach (var model in new ISaveLoad[] { runtimeUnitModel, runtimeHqModel, runtimeBuildingModel, unitStackModel, playerModel, runtimeLevelDataModel, analyticsModel, buildingUnlockHistoryModel })
-				model.Save();
+				SavePart(() => model.Save(), failures);
 
+			// This call takes all headquarters buildings directly, outside the snapshot.
+			SavePart(() => HqSaveSystem.SaveHqData(runtimeHqModel.AllHqBuildings), failures);
+			SavePart(SaveSnapshot, failures);
+
+			ReportFailures(failures);
+		}
+
+		// Gathers the snapshot from the models in memory and stores it. If gathering fails
+		// anywhere, nothing is written, so a half-filled snapshot is never stored.
+		private void SaveSnapshot()
+		{
 			// The snapshot is stamped with Application.version, Unity's app version string.
 			var saveGameModel = new SaveGameModel()
 			{
@@ -69,8 +87,6 @@
 				buildingUnitSaveData.MechanicGroupItems.Add(stack.Value);
 			}
 			saveGameModel.BuildingUnitSaveData = buildingUnitSaveData;
-			// This call takes all headquarters buildings directly, outside saveGameModel.
-			HqSaveSystem.SaveHqData(runtimeHqModel.AllHqBuildings);
 
 
 			//LEVEL
@@ -81,5 +97,31 @@
 			// Runs last, after every field of saveGameModel has been set.
 			SaveGameSaveSystem.SaveGameData(saveGameModel);
 		}
+
+		// Runs one part of the save and keeps its failure, so that the next part still runs.
+		private static void SavePart(Action part, List<Exception> failures)
+		{
+			try
+			{
+				part();
+			}
+			catch (Exception exception)
+			{
+				failures.Add(exception);
+			}
+		}
+
+		// Only one exception can leave the command, so the first is thrown with its own stack
+		// trace and the later ones go to the console.
+		private static void ReportFailures(List<Exception> failures)
+		{
+			if (failures.Count == 0)
+				return;
+
+			for (var i = 1; i < failures.Count; i++)
+				Debug.LogException(failures[i]);
+
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		}
 	}
 }
